Holding a key or keeping a finger down skips every dialog page as soon as its one-second grace ends, so the player can race through the whole encounter without reading it. Designers should be able to tune that grace period and choose to count only new presses.

Every dialog page, in both the intro and the level-end sequence, waits through TimeOrTap. That coroutine adds Time.deltaTime each frame. Once the timer passes a hardcoded 1f, it finishes as soon as Input.anyKey is true or any touch exists. Input.anyKey reports a key that is being held, not one that was just pressed. So a key held from the previous page still counts on the next page. Suppose there are three talk pages and the player holds a key the whole time. Today each page closes on the first frame after one second, about 1 s per page instead of the 4 passed in. The grace period is also fixed, so nobody can make the pages more or less skippable for each character.

I want two public fields, since the class already exposes its tuning this way (_eddyID, _ShowPickupHeader). _skipDelay replaces the literal 1f and defaults to 1. _requireFreshTap defaults to false. When it is set, input already held as a wait begins counts only after it has been let go. I track this with one flag, initialised to !_requireFreshTap, which becomes true on any frame with no key and no touch. A tap then ends the wait only if that flag is true. I could use Input.GetKeyDown instead, but it has no counterpart for touchCount, and it would change today's behaviour for everyone. The released flag covers keys and touches the same way. With both defaults, _released starts true and the comparison is timer > 1, so current behaviour is unchanged. The tutorial builder adds the component through Player.Build.Add, so the field initialisers still apply there.

Now take the same held key with _requireFreshTap on. Each page runs its full 4 s, because the key never reads as released. If the player lets go at 0.5 s and presses again at 1.5 s, the page ends at 1.5 s. If there is no input at the start, the first frame marks the wait as released, so a normal tap after the delay behaves exactly as it does today.

The comment in StartEddy says the 0.4 s appear wait cannot be cut short because taps count only after 1 s. That is now true only at the default delay, so I reword it. The doc comment on TimeOrTap needs the same change. A test should check that input held through a whole wait lasts the full time with the flag on, and ends just after _skipDelay with it off.

@@ -155,7 +155,8 @@
             {
               // On the first page a non-level-1 character shakes the camera, waits up to 2 s,
               // plays appear, waits 0.4 s, bursts 100 ground particles and waits 1 s, about 3.4 s
-              // in all. The 0.4 s wait cannot be cut short, because taps only count after 1 s.
+              // in all. With the default _skipDelay of 1 s the 0.4 s wait cannot be cut short,
+              // because taps only count after that delay.
               if(!_level1Eddy)
               {
                 _shake.ConstantShake("EarthquakeHard");
@@ -340,27 +341,46 @@
     }
 
     /// <summary>
-    /// Waits up to _t seconds of scaled frame time, but after the first second any held key or any
-    /// touch ends it early. With _t = 4, a tap at 1.5 s ends the wait, while a tap released before
-    /// 1 s is ignored. Once finished it still yields one more frame before returning.
+    /// Seconds a dialog wait must run before a key or touch can end it early.
+    /// </summary>
+    public float _skipDelay = 1f;
+    /// <summary>
+    /// When set, a key or touch already held as a wait begins is ignored until it is released,
+    /// so holding input does not race through every page.
+    /// </summary>
+    public bool _requireFreshTap;
+
+    /// <summary>
+    /// Waits up to _t seconds of scaled frame time, but after _skipDelay seconds any held key or
+    /// any touch ends it early. With _t = 4 and the default delay of 1 s, a tap at 1.5 s ends the
+    /// wait, while a tap released before 1 s is ignored. With _requireFreshTap set, input held
+    /// when the wait starts only counts once it has been let go. Once finished it still yields
+    /// one more frame before returning.
     /// </summary>
     IEnumerator TimeOrTap(float _t)
     {
         float _timer = 0;
         bool _finish = false;
+        bool _released = !_requireFreshTap;
 
         while (!_finish)
         {
             _timer += Time.deltaTime;
 
+            bool _pressed = Input.anyKey || Input.touchCount >= 1;
+            if (!_pressed)
+            {
+                _released = true;
+            }
+
             if (_timer >= _t)
             {
                 _finish = true;
             }
 
-            if (_timer > 1f)
-            {
-                if (Input.anyKey || Input.touchCount >= 1)
+            if (_timer > _skipDelay)
+            {
+                if (_pressed && _released)
                 {
                     _finish = true;
                 }
